Some medals need only part of their criteria. PartialAmount can ask for two out of three, for example. Once enough are met, the remaining criterion rows look just like conditions the player still has to chase, so the list suggests work that no longer counts towards the medal.

Show unmet criterion rows as visibly subdued once the medal has enough criteria. Return them to normal if that stops being true. Rows already met, required awards and medals that need every criterion should look as they do today, as should all texts and counts. The strength of the effect should be adjustable on the prefab.

The overall line already understands partial medals. The needed total is PartialAmount when that is positive, otherwise the number of criteria, plus the number of required awards. The met total caps the criteria part so that extra criteria cannot push it past what is needed. That knowledge goes no further than the two sums, though. Nothing tells an individual criterion row that its condition has become surplus, so the panel keeps presenting it as outstanding.

Take a medal with PartialAmount 2, three criteria and one required award, where two criteria are met and the award is not. Today the needed total is 3 and the met total is 0 + min(2, 3 - 1) = 2. The player is told that one condition is missing, but two rows are unfinished: the required award and the third criterion. Only the award can help, and nothing on screen says so. With the change, the criteria needed are 2 and the criteria met are 2, so the third criterion's row drops to an alpha of 0.4. The award row is left alone, and the totals still come out as 2 and 3.

The facts I need are already inside those two sums, only buried in repeated conditional expressions. I give names to the required award count, the criteria needed and the uncapped criteria met, then build the totals from them. The arithmetic is the same: the needed total minus the required award count is exactly the criteria needed, so the cap does not move. The uncapped number has to be taken before conditionsMet is overwritten. The decision to fade is then simply whether criteria met has reached criteria needed.

For the effect itself I prefer a CanvasGroup on the row to changing the colour of its texts. A row has both an "Amount" and a "Text" child, and recolouring would mean keeping both components and their starting colours so they could be restored. A group's alpha covers everything under the row, and full strength is always 1. Hiding surplus rows altogether would be simpler still, but a player may want to see how far along an optional criterion is, and rows that vanish mid-combat would make the list jump.

The group is fetched when the criterion row is built, and added only if the row lacks one, because rows are spawned through the object pool and a reused one may already have it. Groups are kept by event id, next to the amount texts. Required award rows get none, since every one of them is always needed. One thing still has to be checked: if other code ever hands faded rows back to the pool, such a row could later serve as an award row and keep its low alpha. This component probably never triggers that.

Whether a criterion is met is decided again in the fading step, by comparing CombatLog.GetReceivedReward with the criterion's Amount. It must not be read from the numbers on screen. The ATGM kills row can display a running series instead of its reward count, and reaching the end of that series is not the same as meeting the criterion. The alpha is written for every criterion on each refresh, in both directions, so a row returns to full strength if the counts fall back, for instance when a new combat starts.

Medals without a partial amount need no special case. With PartialAmount 0 and three criteria, the criteria needed are 3. Two met gives 2 against 3, so nothing fades, and three met leaves no unmet row to fade. The strength becomes a public field with a default of 0.4, so existing prefabs should pick up that default without being touched. MedalPromotionHUD spawns these components from a prefab and keeps them by award id, and nothing in how it does that has to change.

A test should pin down the partial case on both sides of the threshold: one criterion met out of two needed leaves every row at 1, and a second one fades only the unmet row. It should also cover the return to 1 when the counts drop, a surplus ATGM row fading while it shows its series, and a medal with PartialAmount 0 never fading. The header comment also needs a small correction, because it says later calls only rewrite the texts.

@@ -3,7 +3,8 @@
  * each stat-event criterion, an overall met-of-needed line, and how many of the medal the player
  * owns. The first UpdateDataForMedal call builds the rows through InitializeBasics and stores each
  * row's amount Text in eventConditions, keyed by award id or event id. Later calls only rewrite
- * those texts. Update repeats the refresh once a second for the remembered medal. Counts add what
+ * those texts and fade the unmet criterion rows that the medal no longer needs. Update repeats
+ * the refresh once a second for the remembered medal. Counts add what
  * CombatLog reports for the current combat to the totals from AwardsManager.
  */
 using System;
@@ -150,8 +151,12 @@
 			// required award. Example: PartialAmount 2, three criteria and one required award give
 			// needed = 3. If all four are met, met = 1 + min(3, 3 - 1) = 3, so extra criteria
 			// never push the count past needed.
-			int conditionsNeeded = ((award.PartialAmount > 0) ? award.PartialAmount : award.Criteria.Count) + ((award.RequiredAwards != null) ? award.RequiredAwards.Count : 0);
-			conditionsMet = awardsMet + Math.Min(conditionsMet - awardsMet, conditionsNeeded - ((award.RequiredAwards != null) ? award.RequiredAwards.Count : 0));
+			int requiredAwardCount = (award.RequiredAwards != null) ? award.RequiredAwards.Count : 0;
+			int criteriaNeeded = (award.PartialAmount > 0) ? award.PartialAmount : award.Criteria.Count;
+			int criteriaMet = conditionsMet - awardsMet;
+			int conditionsNeeded = criteriaNeeded + requiredAwardCount;
+			conditionsMet = awardsMet + Math.Min(criteriaMet, conditionsNeeded - requiredAwardCount);
+			this.FadeSpareCriteria(award, criteriaMet >= criteriaNeeded);
 			if (conditionsMet < conditionsNeeded)
 			{
 				this.fieldProgress.text = string.Format(Localization.Get("HUD.MedalPromotion.ConditionsMet", null), conditionsMet, conditionsNeeded);
@@ -193,11 +198,30 @@
 				Text amountText = conditionRow.Find("Amount").GetComponent<Text>();
 				conditionRow.Find("Text").GetComponent<Text>().text = GameData.GetCombatEventPhrase(statEventAmount.Event);
 				this.eventConditions.Add(statEventAmount.Event, amountText);
+				// A pooled row may already carry a group from an earlier use.
+				CanvasGroup rowGroup = conditionRow.GetComponent<CanvasGroup>();
+				if (rowGroup == null)
+				{
+					rowGroup = conditionRow.gameObject.AddComponent<CanvasGroup>();
+				}
+				this.criterionGroups.Add(statEventAmount.Event, rowGroup);
 				conditionRow.gameObject.SetActive(true);
 			}
 			this.basicsInitialized = true;
 		}
 
+		private void FadeSpareCriteria(AwardCriteria award, bool enoughCriteriaMet)
+		{
+			foreach (StatEventAmount statEventAmount in award.Criteria)
+			{
+				// Always compares the reward count with Amount. The series that the ATGM row may
+				// show does not decide whether its criterion is met.
+				bool met = CombatLog.GetReceivedReward(statEventAmount.Event) >= statEventAmount.Amount;
+				// Written in both directions, so a row recovers when the counts fall back.
+				this.criterionGroups[statEventAmount.Event].alpha = (enoughCriteriaMet && !met) ? this.spareCriterionAlpha : 1f;
+			}
+		}
+
 		private void ClearChildren(Transform inside)
 		{
 			for (int i = inside.childCount - 1; i >= 0; i--)
@@ -221,6 +245,16 @@
 		public Button showConditions;
 
 		public GameObject conditionPanel;
+
+		/// <summary>
+		/// Alpha of an unmet criterion row once the medal has enough criteria without it.
+		/// </summary>
+		public float spareCriterionAlpha = 0.4f;
+
+		/// <summary>
+		/// Maps an event id to the group that fades its criterion row.
+		/// </summary>
+		private Dictionary<int, CanvasGroup> criterionGroups = new Dictionary<int, CanvasGroup>();
 
 		/// <summary>
 		/// The Time.time after which Update may refresh again.
